A snapshot entity can already be pointed at a different header table, but its rows cannot be customised at all: the row entity type is always a freshly built default one created deep inside property registration, and once the object exists there is no typed way to reach it short of digging through the Rows property. Callers that map snapshots to their own tables need to supply a row type of their own (for instance one mapped elsewhere) and to read back the row type actually in use. Existing constructors must keep behaving exactly as they do now.

Right now the type is built through two constructors. The parameterless one chains to the one taking `tableName` with `DEFAULTTABLENAME`, and that one passes the name as the `Alias` of a `DataEntityTypeAttribute` to the base `DynamicObjectType` before calling `CreateProperties`. Registration then creates the id, XML body, create and modify times and the version, and finally builds `SheetSnapRowType rowType = new SheetSnapRowType();` and registers it as the item type of the `Rows` collection. The header table is configurable, yet the row side is fixed: nothing the caller passes can affect it.

That is a real gap for anyone who overrides the snapshot table. From what I know of the program, a state-tracker element has a virtual `CreateSheetSnapshotType` that builds `new SheetSnapshotType(SnapshotTableName)`, so subclasses can override it for the purpose of relocating snapshots. A subclass that moves the snapshot header to another table has no way to hand in a matching row type; it would be stuck with whatever `SheetSnapRowType` maps to by default. The row type instance also isn't kept anywhere once registration ends, because it lives only in a local variable, so callers who want to inspect or reuse it have to go through `RowsProperty` and cast.

What I want is a third constructor taking both a table name and a `SheetSnapRowType`, plus a read-only `RowType` property that returns the row type actually used for `Rows`. A null row type means "build the default one", which is exactly today's behaviour. The existing `SheetSnapshotType(string tableName)` then chains to the new constructor with null, and the parameterless one keeps chaining to it with `DEFAULTTABLENAME`, so every existing call path arrives at the same base call and the same registration order.

I considered the other route the code seems to invite: adding a row table name parameter and building the row type with it. That would require knowing what constructors `SheetSnapRowType` offers, and I would rather not assume a string overload exists there. Passing a whole row type object is more general anyway: the caller can construct it however that class allows, including a subclass with extra properties, and this class needs nothing beyond the parameterless constructor it already uses. A settable property after construction would also be wrong, because `RowsProperty` is registered once inside the constructor and the header comment promises the fields are only assigned on the construction path.

`CreateProperties` becomes `CreateProperties(SheetSnapRowType rowType)`. It's private and called only from the constructor, so changing its signature affects nobody else. Inside, the row type is stored in a new `_rowType` field as `rowType ?? new SheetSnapRowType()`, and `RegisterCollectionProperty("Rows", this._rowType, null)` uses that field. The row collection is still registered last, after the version property, so the property order stays as it is.

The comment on the row registration currently says each snapshot type builds its own row type, so two instances never share one. Once callers can supply a row type, that is only true when they don't, so I'll reword it: instances built without a row type still never share one, and a supplied type is the caller's responsibility. The collection registration probably ties the item type to its parent, so the constructor's documentation should say the supplied row type is meant to be dedicated to this snapshot type rather than reused across several. I won't enforce that, since I can't reliably detect sharing here, but I'll note it. The file header describes the construction steps, so it gets a sentence about the optional row type too, and the remark that fields are non-null once the object exists now covers `_rowType` as well, which holds because of the null-coalescing default.

Two examples. `new SheetSnapshotType("t_custom")` today maps the type with `Alias = "t_custom"` and registers `Rows` over a new default `SheetSnapRowType` that is then unreachable except through `RowsProperty`. With the change it does the same thing through the two-argument constructor with null, and `RowType` returns that same default instance. `new SheetSnapshotType("t_custom", myRows)` is new: `Alias` is again `"t_custom"`, `Rows` is registered over `myRows`, and `RowType` returns `myRows` itself.

One edge worth noting is that `this(tableName, null)` is unambiguous because only one two-parameter constructor exists, and single-string calls like the one in the state-tracker element still bind to the one-argument constructor, so that caller compiles and receives the same object shape. Nothing changes for a null or empty `tableName`; it still flows into `Alias` exactly as before, since handling it is a different concern.

A test should pin down three things. First, for the parameterless and single-string constructors, `RowType` is non-null and is the item type registered for `Rows`, and two separately built instances have different `RowType` objects. Second, for the new constructor with a supplied row type, `RowType` is reference-equal to the argument and `Rows` uses it. Third, passing null explicitly behaves the same as the single-string constructor. It is also worth checking that the simple properties `FCId`, `FXmlBody`, `CreateTime`, `ModifyTime` and `FVersion` are still registered with the same attributes whichever constructor is used.

@@ -3,7 +3,9 @@
  * SheetSnapshot. A snapshot has an id, an XML body, create and modify times, a version string and
  * a collection of rows. Construction maps the type to a table, using the default name unless one
  * is given. It then registers every property once through CreateProperties and keeps each returned
- * DynamicProperty in a field exposed by a read-only property. Those fields are set only on the
+ * DynamicProperty in a field exposed by a read-only property. The row entity type of the Rows
+ * collection may be supplied by the caller; when it is not, a new SheetSnapRowType is built. The
+ * row type in use is kept as well and exposed through RowType. Those fields are set only on the
  * construction path, so they are non-null once the object exists.
  */
 using System;
@@ -57,6 +59,11 @@
         private DynamicProperty _fversionProperty;
 
         /// <summary>
+        /// 分录实体类型
+        /// </summary>
+        private SheetSnapRowType _rowType;
+
+        /// <summary>
         /// 主键
         /// </summary>
         public DynamicProperty CIdProperty
@@ -118,6 +125,17 @@
             get
             {
                 return _fversionProperty;
+            }
+        }
+
+        /// <summary>
+        /// 分录实体类型
+        /// </summary>
+        public SheetSnapRowType RowType
+        {
+            get
+            {
+                return _rowType;
             }
         }
 
@@ -133,17 +151,27 @@
         /// Maps the type to the given table and registers its properties.
         /// </summary>
         public SheetSnapshotType(string tableName)
+            : this(tableName, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the type to the given table and registers its properties, using rowType as the
+        /// item type of Rows, or a new SheetSnapRowType when rowType is null. A supplied row type
+        /// is meant to belong to this snapshot type alone and should not be shared.
+        /// </summary>
+        public SheetSnapshotType(string tableName, SheetSnapRowType rowType)
             : base("SheetSnapshot", null, null, default(DataEntityTypeFlag), new DataEntityTypeAttribute { Alias = tableName })
         {
             // Must run during construction, because every property getter returns null until the
             // fields are registered.
-            this.CreateProperties();
+            this.CreateProperties(rowType);
         }
 
         /// <summary>
         /// 创建属性
         /// </summary>
-        private void CreateProperties()
+        private void CreateProperties(SheetSnapRowType rowType)
         {
             // The id is a string stored as non-Unicode AnsiString, and its attribute is built with
             // the true flag, like the id properties of the other entities here.
@@ -179,10 +207,11 @@
                 });
 
             // 行实体
-            SheetSnapRowType rowType = new SheetSnapRowType();
-            // Registered last. Each snapshot type builds its own SheetSnapRowType, so two
-            // SheetSnapshotType instances never share a row type object.
-            this._rowsProperty = RegisterCollectionProperty("Rows", rowType, null);
+            // Registered last. Unless the caller supplies a row type, each snapshot type builds its
+            // own SheetSnapRowType, so two SheetSnapshotType instances built without one never
+            // share a row type object.
+            this._rowType = rowType ?? new SheetSnapRowType();
+            this._rowsProperty = RegisterCollectionProperty("Rows", this._rowType, null);
         }
     }
 }
